When several selected metals search results belong to the same assignment, the table of selected metal assignments gets one line for each of them, and every line says one sample. Whoever uses the table has to spot the repeats and add them up.

Give the results list a designer-settable option, off by default, that returns such results as one line with the real sample count. Results belong together only when cylinder, QC lab and metal assignment all agree; those with no metal assignment ID stay separate. Lines keep the order of first appearance. With the option off, the table stays as it is today.

GetSelectedMetalAssignmentResults walks the selected rows and adds one output row for each. The sample count in that row is the literal 1, and the comment beside it says so. The column is named for a total, yet it can never hold anything but one, whatever the user selects. The information needed for a real total is present in the loop, because the cylinder, the lab and the assignment ID of every selected row pass through it, but nothing compares one row with the next.

Take three selected rows: cylinder C100, lab North, assignment 7, twice, and then cylinder C100, lab North, assignment 8. The present lines give three output rows, each with a total of 1, and the first two are identical. With the option on, the new lines give two rows: assignment 7 with a total of 2, then assignment 8 with a total of 1. With the option off, the same selection still gives the three rows.

It has to be an option and not a new rule. The metals search dialog returns the result of this method directly, and code further on probably expects as many rows as the user picked. That dialog creates the list with its plain constructor, so a property that starts as false leaves it with the table it gets now. I choose a property over a method parameter because this is a control placed on a form, and the choice belongs with the form's other design-time settings. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting out for forms that leave it alone.

The key is cylinder, analysis site and assignment ID together. The ID alone might be enough if it is unique across cylinders and labs, but nothing here proves that, and merging two labs under the first one's name would silently lose a site. Comparing all three can at worst leave two rows apart. The metals cylinder column needs no check of its own, since it is filled from the same CylinderID as the source cylinder column.

I build each output row with NewRow and ItemArray before deciding whether to add it. The comparison then runs between two rows of the same table, so both sides have already been converted to that table's column types. Comparing the raw search values with stored output values could miss a match merely because the search table holds an ID in a different numeric type. The values and their order are the same as those handed to Rows.Add today, so a row that does get added carries the same content.

A missing assignment ID needs a deliberate answer. Two DBNull values compare as equal, so without a check, unassigned results from one cylinder and lab would collapse into one row as though they shared an assignment. The lookup therefore returns nothing when the ID is null, and those rows stay separate. A missing cylinder or lab is different: if the assignment ID agrees and both rows lack the same value, they still describe the same thing and are combined. Text is compared exactly, so lab names that differ in case remain two rows.

When a match exists, its total goes up by one and the new row is simply not added. Output order therefore follows the first appearance of each assignment. The lookup scans the rows collected so far, which is quadratic in the worst case, but a selection made by hand in a grid should be small enough that a keyed dictionary would be extra machinery. The cast to int relies on the total column being declared as a 32-bit integer in the output schema.

The method's summary promises one row for each selected row and the loop comment calls the total fixed, so both need rewording. Tests should pin the three-row example with the option off and on, a repeat that is not adjacent to its first occurrence, the same assignment ID under two labs, two rows with a null ID, and an empty selection, which must still give a table with no rows.

@@ -19,6 +19,20 @@
     public class MetalsSearchResultsSelectList : BaseDataResultsGrid
     {
         private System.ComponentModel.IContainer components;
+        private bool combineRepeatedAssignments = false;
+
+        /// <summary>
+        /// When true, selected rows that share cylinder, QC lab and metal assignment are returned
+        /// as one row whose TotalSamples is the number of rows combined.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Return selected rows of the same metal assignment as one row with a sample count.")]
+        public bool CombineRepeatedAssignments
+        {
+            get { return combineRepeatedAssignments; }
+            set { combineRepeatedAssignments = value; }
+        }
 
         public MetalsSearchResultsSelectList() : base()
         {
@@ -30,7 +44,8 @@
             AssignResultsTable(resultsTable);
         }
         /// <summary>
-        /// Builds the output schema first, then adds one row for each selected row. With no
+        /// Builds the output schema first, then adds one row for each selected row, or one row
+        /// for each distinct assignment when CombineRepeatedAssignments is set. With no
         /// selection the table has its columns but no rows. Each selected row must carry
         /// CylinderID, QCLab and MetalAssignmentID columns, or the DataRow name indexer throws.
         /// </summary>
@@ -50,18 +65,41 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Values follow the column order above: CylinderID fills both the source and the
-                // metals cylinder columns, TotalSamples is fixed at 1, and QCLab becomes the
+                // metals cylinder columns, TotalSamples starts at 1, and QCLab becomes the
                 // analysis site.
-                s.Rows.Add(new object[] {dr[TableFieldNames._tf_CylinderID],
+                DataRow assignment = s.NewRow();
+                assignment.ItemArray = new object[] {dr[TableFieldNames._tf_CylinderID],
                         1,
                         dr[TableFieldNames._tf_QCLab],
                         dr[TableFieldNames._tf_CylinderID],
                         dr[TableFieldNames._tf_MetalAssignmentID]
-                    }
-                );
+                    };
+
+                DataRow repeated = combineRepeatedAssignments ? FindRepeatedAssignment(s, assignment) : null;
+                if (repeated != null)
+                    repeated[TableFieldNames._tf_TotalSamples] = (int)repeated[TableFieldNames._tf_TotalSamples] + 1;
+                else
+                    s.Rows.Add(assignment);
             }
 
             return s;
+        }
+
+        // Rows without an assignment ID never match, so they are not combined with each other.
+        private static DataRow FindRepeatedAssignment(DataTable table, DataRow assignment)
+        {
+            if (assignment.IsNull(TableFieldNames._tf_MetalAssignmentID))
+                return null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[TableFieldNames._tf_MetalAssignmentID].Equals(assignment[TableFieldNames._tf_MetalAssignmentID])
+                    && row[TableFieldNames._tf_SourceCylinderID].Equals(assignment[TableFieldNames._tf_SourceCylinderID])
+                    && row[TableFieldNames._tf_MetalsAnalysisSite].Equals(assignment[TableFieldNames._tf_MetalsAnalysisSite]))
+                    return row;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
